When rule indexes are computed, the numbering convention is written out twice, once for rules evaluated per category and once for all other rules. Only the first copy explains why numbering starts at 1 and not 0. A change to one copy could silently put the two kinds of rule out of step. The convention should be stated once, with every rule keeping its present index.

Both loops over rule groups do the same job. Each sets a local `ruleIndex` to 1, walks the group in order, and calls `newRuleIndexes.Add` with the rule id and the post-incremented counter. The only real difference is the element type: the first loop walks `pair.Value`, which already holds `Guid` values, while the second walks `defList` and takes `ruleDefinition.RuleId` from each `RuleDefinition`. The starting value matters because 0 is reserved for rows belonging to the context itself, yet of the two loops only the first says so. Someone reading the second loop sees a bare 1 that looks arbitrary.

The cost is drift. `IsRuleUsed` and `GetRuleIndex` elsewhere in this class depend on these numbers, and the rule index columns in the views are probably filled from the same ones. If one copy started at a different value, a rule could be mistaken for its context, and nothing near the other copy would give a hint. I want the starting value, the increment and the reason for them to sit in one place.

A small private static method that takes the builder and a sequence of ids is enough. The ids are all the numbering needs, so `pair.Value` can be passed directly and `defList` can be projected with `Select`, which keeps `RuleDefinition` out of the helper. I considered joining the two sets of groups into one sequence and looping once, but the groups have different element types and would need converting first, which is harder to read than two short loops with a shared body. I leave the way the groups are formed alone, since that is where the two kinds of rule really differ.

The results stay the same. For a category column group holding rules A and B, the present loop adds A with 1 and B with 2. For a model group holding C, D and E, the other loop adds 1, 2 and 3, starting afresh. With the helper, the counter is a local of each call, so every group still restarts at 1 and the same five pairs reach the builder in the same order. An empty group adds nothing either way. `Add` is still the call that stores each pair, so an id that turns up twice meets the same behaviour as now. The `Select` projection is lazy but is consumed at once inside the helper, and the list is not modified meanwhile.

The helper relies on the builder being a reference type, so that additions made inside it are seen by `newRuleIndexes`. That is almost certainly the case for a builder, but it is worth confirming. A test should use two category columns with two rules each plus an ordinary group of three, and check that each group is numbered from 1 in definition order and that no rule ever gets 0. Callers need no change, because the method signature and the returned dictionary are as before.

@@ -162,14 +162,7 @@
 			// we sort them
 			foreach (var pair in sortedMultiCalcRules)
 			{
-				// sort rule indices
-				int ruleIndex = 1;
-				foreach (Guid ruleId in pair.Value)
-				{
-					// Indexes start at 1 because 0 is reserved for rows belonging to the context
-					// itself.
-					newRuleIndexes.Add(ruleId, ruleIndex++);
-				}
+				AddRuleIndexes(newRuleIndexes, pair.Value);
 			}
 
 			// find other rules to sort
@@ -181,14 +174,23 @@
 			// we sort them
 			foreach (var defList in modelDefinitions.Values)
 			{
-				// sort rule indices
-				int ruleIndex = 1;
-				foreach (RuleDefinition ruleDefinition in defList)
-				{
-					newRuleIndexes.Add(ruleDefinition.RuleId, ruleIndex++);
-				}
+				AddRuleIndexes(newRuleIndexes, defList.Select(def => def.RuleId));
 			}
 			return newRuleIndexes.Build();
+		}
+
+		/// <summary>
+		/// Gives the rules of one group consecutive indexes, in the order in which they are passed.
+		/// </summary>
+		private static void AddRuleIndexes(ImmutableDictionaryBuilder<Guid, int> indexes, IEnumerable<Guid> ruleIds)
+		{
+			// Indexes start at 1 because 0 is reserved for rows belonging to the context
+			// itself.
+			int ruleIndex = 1;
+			foreach (Guid ruleId in ruleIds)
+			{
+				indexes.Add(ruleId, ruleIndex++);
+			}
 		}
 
 		private static ImmutableDictionary<Guid, RuleResult> ComputeRuleResult(DocumentNode node)
